In the tutorial window task, the setup step mixes two jobs: handing the tutorial step's content to the window, and hooking up the window's skip button. The hook is released in a different method, written out again in full, so nobody can check in one glance that the two halves match. The comments also do not say that a skip requested from code works on every step, while only the button depends on the step being skippable. Make the window setup and the skip handling easy to read and check, with no change in behaviour.

DoSetupWindow does two separate things today. It passes the step's text, hint position, arrow, camera, holes and skippable flag to `_window.Setup`, and then, if `step.isCanSkip` is true, it registers OnSkipTriggered on the window's skip trigger. The first is a plain transfer of data. The second opens a subscription that somebody has to close later. Both sit in one body, so a reader who only wants to know how skipping works has to get past a long positional call first.

The closing half lives in OnComplete, where the callback is taken off through `_window?.skipTrigger?`. The two halves name the same trigger and the same handler, but they stand in different methods and follow different conditions: registration asks `step.isCanSkip`, removal asks nothing. That difference is harmless, yet nothing in the code says it is intended. Anyone who later changes the handler or the trigger on one side has to remember to look for the other.

I want the registration and its release to stand next to each other, directly above the handler they share, and the content transfer to have a place of its own. DoSetupWindow then reads as two calls, FillWindow and AddSkipCallback, and OnComplete calls RemoveSkipCallback before `base.OnComplete()`, the same position the removal has now. All the new methods are private, so the surface of the class does not grow. The rest of the program binds and resolves this task by its concrete type, so the class name and its public members have to stay exactly as they are.

One alternative is a boolean field that remembers whether the callback was registered, so that removal happens only when it is needed. I decide against it. It adds state that must be kept correct through setup, completion and disposal, and all it buys is avoiding a removal call that already runs for every step. Making the removal depend on `_step.isCanSkip` is worse: `_step` is set to null on disposal, and whether disposal can come before completion is decided in the base class, which I would still have to check. Unconditional removal does not depend on that order, so I keep it and say so in a comment.

Another option is a single method with a flag that either adds or removes the callback. It would look compact, but the two directions do not treat the window alike. Registration uses `_window` directly, because a missing window at that point is a fault that should surface, while removal tolerates a null window. A merged method would either blur that difference or need two branches that share almost nothing. Two small methods side by side show the difference openly.

The local copy of `_step` in DoSetupWindow looks redundant, but I keep it and pass it to both helpers. If the window's Setup were ever to lead to the task being disposed, the field would be null by the time the skip condition is read, whereas the local still holds the step. That is probably not a case that arises in practice, but reading the field again in each helper would quietly make the code a little more fragile, and a cleanup should not do that. Inside FillWindow I read the arrow once into a local, since its position and direction are both needed, and give each argument its own line so that the long positional call can be checked against the window's signature.

Take a step with `isCanSkip` true and a window that has a skip trigger. Under the present lines the window receives true as the last argument of Setup, OnSkipTriggered is registered once, and OnComplete removes it. Under the new lines FillWindow passes the same true, AddSkipCallback registers the same handler once, and RemoveSkipCallback takes it off in OnComplete. Pressing the button still reaches Skip, which closes the window if `isWorkingPhase` holds.

Now take a step with `isCanSkip` false. Today the window receives false, nothing is registered, and OnComplete still asks the trigger to remove the handler. The new code gives the same sequence, the superfluous removal included. If `skipTrigger` is null, the conditional access skips both calls, before and after. If `_window` is already null at completion, removal again does nothing.

The comments need attention as well. The class summary names Skip and the button as two ways to end a step but leaves open whether `isCanSkip` limits both. It does not: Skip checks only `isWorkingPhase`, and the flag is consulted only where the button is hooked up. I reword the summary to say that, and put a short summary on Skip about the working phase and about callers being free to skip any step. Adding an `isCanSkip` check to Skip itself would look tidy, but it would change what callers get, so I leave the method body alone.

A test with a fake window should pin down the pairing. For a skippable step, exactly one handler is registered during setup and that same handler is removed on completion; for a step that cannot be skipped, none is registered and completion still goes through. It should also check that the arguments reach the window's Setup in the same order, because a positional call is easy to disturb when it is laid out anew, and that calling Skip in the working phase closes the window even when `isCanSkip` is false.

@@ -14,8 +14,8 @@
 namespace Zalrelor.Sherlock.Game.Controller.Tutorial
 {
 	/// <summary>
-	/// Shows one tutorial step in the tutorial window. The step ends when the window closes: by
-	/// Skip, or by the window's skip button on a step that can be skipped.
+	/// Shows one tutorial step in the tutorial window. The step ends when the window closes. Skip
+	/// closes it for any step; the window's skip button leads to Skip only on a step that can be skipped.
 	/// </summary>
 	public class ShowTutorialWindowTask : ShowWindowTask<IUITutorialWindow>, IShowTutorialWindowTask
 	{
@@ -46,6 +46,10 @@
 			SetupComplete(window);
 		}
 
+		/// <summary>
+		/// Closes the window during the working phase; at any other time the call has no effect.
+		/// Callers may skip any step: isCanSkip is a rule for the window's button alone.
+		/// </summary>
 		public void Skip()
 		{
 			if (isWorkingPhase)
@@ -62,18 +66,13 @@
 		protected override void DoSetupWindow()
 		{
 			var step = _step;
-			_window.Setup(step.localizedText, step.hintPosition, step.arrow.position, step.arrow.direction,
-				_uiController.uiView.uiCamera, step.holes, step.isCanSkip);
-
-			if (step.isCanSkip)
-			{
-				_window.skipTrigger?.AddTriggerCallback(OnSkipTriggered);
-			}
+			FillWindow(step);
+			AddSkipCallback(step);
 		}
 
 		protected override void OnComplete()
 		{
-			_window?.skipTrigger?.RemoveTriggerCallback(OnSkipTriggered);
+			RemoveSkipCallback();
 
 			base.OnComplete();
 		}
@@ -84,6 +83,35 @@
 			_step = null;
 		}
 
+		private void FillWindow([NotNull] ITutorialStep step)
+		{
+			var arrow = step.arrow;
+
+			_window.Setup(
+				step.localizedText,
+				step.hintPosition,
+				arrow.position,
+				arrow.direction,
+				_uiController.uiView.uiCamera,
+				step.holes,
+				step.isCanSkip);
+		}
+
+		// Undone by RemoveSkipCallback when the task completes.
+		private void AddSkipCallback([NotNull] ITutorialStep step)
+		{
+			if (step.isCanSkip)
+			{
+				_window.skipTrigger?.AddTriggerCallback(OnSkipTriggered);
+			}
+		}
+
+		// Runs for every step, skippable or not, and tolerates a window that is already gone.
+		private void RemoveSkipCallback()
+		{
+			_window?.skipTrigger?.RemoveTriggerCallback(OnSkipTriggered);
+		}
+
 		private void OnSkipTriggered(ITrigger trigger)
 		{
 			Skip();
